Lighting commands cannot be nested safely. When a lighting command finishes, it always turns normalization, lighting and color material off, even if it ran inside another lighting command that still has children to draw. Those remaining children are then drawn unlit, and the outer command's ambient, specular, emission and shininess values have been overwritten by the inner ones. When an inner lighting command ends, the enclosing one's full lighting should be in force again for the rest of its children. When the outermost one ends, the three capabilities must still be turned off as today.

As the header comment describes it, this command sets the light model, material colors, shininess and blend function, enables three capabilities, lets its children draw, and then AfterExecute switches those capabilities off. AfterExecute does that with three unconditional GL.Disable calls. It does not consider whether the capabilities were already on when this command started, so it is only correct when no other lighting command encloses it.

Take an outer command with shininess 30 whose children are a plain primitive, an inner lighting command with shininess 80, and a second plain primitive. Today the first primitive is lit with 30 and the inner command's children are lit with 80. The inner AfterExecute then disables Lighting, ColorMaterial and Normalize, so the second primitive is drawn in its flat color. Skipping the disable calls would not be enough, because the second primitive would then be lit with the inner command's shininess of 80 and its colors. The whole parameter set has to come back, not just the capabilities.

I want each lighting command to know which one encloses it. A static field holds the innermost active command, and each command remembers the one it replaced. When a command finishes, it makes the remembered command active again and has it reapply its own settings. Only if there is no such command does it go on to the three disables. In the example, the inner AfterExecute finds the outer command, shininess returns to 30 with the outer colors, and the second primitive is lit like the first. When the outer command ends it finds nothing around it and disables the capabilities, exactly as a lone command does now.

The code that sets the state already does everything a restore needs, so I move it unchanged into a private ApplyLighting method and call it from both ExecuteInternal and AfterExecute. That keeps one description of the lighting state. The alternative would be saving and restoring the GL state itself, but that depends on calls the GL wrapper may or may not expose, which would have to be checked. Reapplying relies only on calls this class already makes. Enabling a capability that is already enabled is harmless in OpenGL, so the restore needs no special case.

The static field has to be per thread, because an OpenGL context is current on a particular thread and two charts drawing on different threads must not see each other's commands. ThreadStatic covers that, and its default of null is exactly the initial value I need. The per-command fields still assume one command object is not drawn on two threads at once, which is probably how the command tree is used.

I also remember the OpenGLGraphics a command runs on and only treat the active command as enclosing if it runs on the same one. If a child throws and AfterExecute is never reached, the static field keeps a stale command. With the check, a later drawing on another graphics object ignores it and still ends with lighting off. If the same graphics object were reused after such a failure, the stale command would count as enclosing and lighting would stay on at the end. Whether the base class guards against that is worth checking, but a failed drawing today can equally leave the capabilities enabled.

AfterExecute clears both per-command fields before restoring anything, so a finished command holds no reference to the graphics object and can be executed again from a clean state. It copies the enclosing command to a local first, since the field is gone by the time it is used. Two comments also need attention: the header and the remark above the GL.Enable calls both say AfterExecute disables the capabilities, which will be true only for the outermost command.

A test should pin down the order of GL state rather than pixels, if the wrapper can be observed. For a single command, the capabilities end up off. For two nested commands, lighting is still enabled after the inner one with the outer values in force, and off after the outer one. Three levels are worth a case too, to show that each step returns to its direct parent and not to the outermost command.

@@ -1,8 +1,9 @@
 /*
  * Turns on OpenGL lighting for its children. ExecuteInternal sets the light model, material
  * colors, shininess and blend function, then enables normalization, lighting and color material;
- * the children draw under that state, and AfterExecute disables those three capabilities. On the
- * GDI+ path it does nothing.
+ * the children draw under that state. Lighting commands can be nested: AfterExecute puts the
+ * enclosing lighting command's state back in force, or, for the outermost command, disables those
+ * three capabilities. On the GDI+ path it does nothing.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,15 @@
 		private Color materialSpecularColor;
 		private Color materialEmissionColor;
 		private float materialShininess;
+
+		// The innermost lighting command whose children are being drawn on this thread, or null.
+		// A GL context is current per thread, so this is too.
+		[ThreadStatic]
+		private static LightingGraphicsCommand activeCommand;
+
+		// Both are set only while this command is active.
+		private OpenGLGraphics graphics;
+		private LightingGraphicsCommand outerCommand;
 
 		public LightingGraphicsCommand(Color ambientColor, Color materialSpecularColor, Color materialEmissionColor, float materialShininess)
 		{
@@ -35,12 +45,37 @@
 
 		protected override void AfterExecute(OpenGLGraphics gr)
 		{
+			LightingGraphicsCommand outer = outerCommand;
+			activeCommand = outer;
+			outerCommand = null;
+			graphics = null;
+
+			// The enclosing command may have more children to draw, so they get its lighting back.
+			if (outer != null)
+			{
+				outer.ApplyLighting();
+				return;
+			}
+
 			GL.Disable(EnableCap.Lighting);
 			GL.Disable(EnableCap.ColorMaterial);
 			GL.Disable(EnableCap.Normalize);
 		}
 
 		protected override void ExecuteInternal(OpenGLGraphics gr)
+		{
+			// A command that is active on other graphics does not enclose this one; it may also be
+			// left over from a drawing that failed before its AfterExecute.
+			bool isNested = activeCommand != null && activeCommand.graphics == gr;
+			outerCommand = isNested ? activeCommand : null;
+			graphics = gr;
+			activeCommand = this;
+
+			ApplyLighting();
+		}
+
+		// Sets the complete lighting state of this command, whatever state was in force before.
+		private void ApplyLighting()
 		{
 			// One four-element buffer is reused; it goes to CalculateColorComponents for each
 			// color just before the GL call that takes it.
@@ -62,7 +97,7 @@
 
 			GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
 			// These capabilities are enabled only after every parameter is set, and they are the
-			// three that AfterExecute disables.
+			// three that AfterExecute disables when the outermost lighting command ends.
 			GL.Enable(EnableCap.Normalize);
 			GL.Enable(EnableCap.Lighting);
 			GL.Enable(EnableCap.ColorMaterial);
